An app that sets its own automation name or automation id on a spinner column view finds it ignored whenever the column has header text. An explicitly assigned name or id should be reported as given, so screen reader wording and UI tests can tell apart columns that share a header. Views without one should report what they do today.

The peer derives both the name and the automation id from the column's Header text, and turns to the base peer's values only when no column is assigned or the header text is empty. Neither GetNameCore nor GetAutomationIdCore looks first at what the author has put on the view through AutomationProperties. With a header present, that assignment has no effect, although it is the platform's usual way to override a default. Two spinners that each have an "Hour" column therefore expose identical names and ids, and the app has no way to separate them short of changing the visible header.

I want to read the attached value at the top of each method, before the Column check, and return it when it is not empty. Asking the base peer first looks simpler, but the base may well compute a value from other sources, such as the element's own name, and that would probably change ids that existing tests rely on. Reading AutomationProperties.GetName and AutomationProperties.GetAutomationId directly responds only to a deliberate assignment. An assigned id comes back without the "SpinnerColumnView" suffix, because a test author expects to search for exactly the string they set.

Take a header of "Hour" with the name "Start hour" and the id "StartHour" assigned on the view. Today the name is "Hour" and the id is "HourSpinnerColumnView"; afterwards they are "Start hour" and "StartHour". With nothing assigned, both getters return an empty string, the new condition fails, and the same header still gives "Hour" and "HourSpinnerColumnView". The two values are independent, so assigning only a name leaves the id derived from the header.

Because the check precedes the Column test, an assigned value also applies while no column is set. SpinnerColumnView creates this peer with itself as the argument, so the attached values are read from that same element. It still has to be checked that no built-in style already assigns either property, since such a value would now surface. Tests should pin each override separately, the unsuffixed id, the case without a column, and the unchanged defaults. The comments describing where the values come from need to mention the new precedence.

@@ -1,7 +1,8 @@
 /*
  * Exposes one column of a spinner to UI Automation as a custom element whose name and automation
  * id come from the column's Header text. Both lookups fall back to the base peer's values when no
- * column is assigned or the header text is empty.
+ * column is assigned or the header text is empty. A name or automation id set on the view itself
+ * through AutomationProperties takes precedence over all of these.
  */
 using Syncfusion.UI.Xaml.Editors;
 
@@ -37,6 +38,15 @@
         protected override string GetNameCore()
 
         {
+
+            string assignedName = Microsoft.UI.Xaml.Automation.AutomationProperties.GetName(this.SpinnerColumnView);
+            if (!string.IsNullOrEmpty(assignedName))
+
+            {
+
+                return assignedName;
+
+            }
 
             if (this.SpinnerColumnView.Column == null)
 
@@ -76,11 +86,20 @@
 
         /// <summary>
         /// The id appends a fixed suffix to the header text, so a header of "Hour" gives
-        /// "HourSpinnerColumnView".
+        /// "HourSpinnerColumnView". An id assigned through AutomationProperties is returned as it is.
         /// </summary>
         protected override string GetAutomationIdCore()
 
         {
+
+            string assignedId = Microsoft.UI.Xaml.Automation.AutomationProperties.GetAutomationId(this.SpinnerColumnView);
+            if (!string.IsNullOrEmpty(assignedId))
+
+            {
+
+                return assignedId;
+
+            }
 
             if (this.SpinnerColumnView.Column == null)
 
